The attributes that describe a properties model only mark things. Which properties are fields and in what order, which static method gives a property's options, and which control a property asks for all have to be worked out by reflection wherever a dialog needs them. The attribute types leave unsaid what happens when two fields share an OrderNo. They also leave unsaid what happens when the named options method is mistyped or returns nothing usable. Each reader of the attributes can answer these differently. Reading a model's field description should happen in one dependable way: fields in a defined order, options fetched with a clear failure, and the control type readable directly.

The attribute classes at the end of this file are pure markers. PropertiesModelFieldAttribute carries only an OrderNo, and its summary says that fields are shown "in the order of OrderNo". PropertiesModelOptionsAttribute stores a ValueType and a MethodName, and its summary says it names "the static method of the model that gives the options of the property". PropertiesModelControlSpecAttribute carries a PMControlType. None of them does anything with what it stores. Every piece of code that builds a dialog from a model has to find the marked properties, sort them, look up the options method by name and read the control spec on its own.

That leaves several questions to each reader. The first is what "in the order of OrderNo" means when two properties share a number. Type.GetProperties makes no promise about the order it returns, so a plain sort on OrderNo can put equal-numbered fields in any order. The second is how a MethodName that does not exist, takes parameters, or returns null should surface. With only a string to go on, a mistyped name most likely ends as a null reference somewhere far from the model, or as a combo box with no entries. The third is what a property without a control spec means. The file does not say. PMControlType has no comment at all.

I want the attributes to answer these questions themselves, so the meaning of the markers and the code that reads them sit next to each other. PropertiesModelFieldAttribute gets a static GetFields(Type modelType). It takes the public instance properties of the model and keeps those that carry the attribute. It sorts them by OrderNo and then by MetadataToken, and returns the PropertyInfo list. MetadataToken follows declaration order within a type, so fields with equal OrderNo keep the order in which they are written. I document that in the summary. The model classes are partial (the cube view settings spread their properties over a separate file), so "declaration order" across parts follows the order in which the compiler takes the files. That order is stable for a build but not something to rely on by design. Distinct OrderNo values remain the proper way to order fields. The tie-break only makes the outcome deterministic.

PropertiesModelOptionsAttribute gets an instance method GetOptions(Type modelType). It looks up MethodName as a static, parameterless method, public or not. It also uses FlattenHierarchy, so a method inherited from a base model is found. I pass Type.EmptyTypes as the parameter list. An overload with parameters then cannot cause an AmbiguousMatchException, and a method that only exists with parameters counts as missing. If no method is found, the call throws InvalidOperationException with the model type and the method name in the text. The result must be an IEnumerable, and I reject a string explicitly. A string is enumerable, but an options method returning one would turn into a list of characters, which is never what a model means. The items are copied into a list, so the caller gets a materialised IList. A lazily evaluated sequence then does not run again each time the dialog reads it.

I deliberately do not check the items against ValueType. The attribute stores it, but nothing here defines whether it is the type of each option, of an underlying value inside a display pair, or of the property itself. Enforcing one reading would probably break models that use another. ValueType stays as it is, and its meaning is left to the code that already uses it.

PropertiesModelControlSpecAttribute gets a static GetControlType(PropertyInfo property) that returns a nullable PMControlType. Null means the property names no control and the dialog picks the editor from the property's type. I write that on PMControlType and on the attribute. Returning null rather than defaulting to ComboBox matters. ComboBox is the enum's first and only member, so its value is zero. A default(PMControlType) fallback would turn every unspecified property into a combo box without anyone asking for it.

The alternative the code suggests is a separate static helper class, for example one that takes a model type and returns a full description. I prefer the members on the attributes themselves. Each attribute then owns the rule for reading it, the summaries can state the behaviour next to the stored data, and no new public type appears that other files would have to learn. Callers that already read the attributes by hand keep working. Nothing existing changes its signature, its value or its default. The enums, StrakonFunction and the constructor of the options attribute stay as they are, so the control spec on the cube view settings, the package checks and the reinforcement text kinds compile and behave as before.

For these lookups I need System.Reflection for PropertyInfo, BindingFlags and MethodInfo lookups. I also need System.Collections for the non-generic IEnumerable and IList, System.Collections.Generic for List, and System.Linq for the ordering. I use Attribute.GetCustomAttribute rather than the extension method, so the code sticks to members of System that exist on every framework version the project might target.

Take an example model with property A marked OrderNo 2, B marked OrderNo 1, C marked OrderNo 1 and declared after B, and D with no field attribute. With the present lines, a reader that sorts the result of GetProperties by OrderNo may return B, C, A or C, B, A, depending on the runtime. With the new lines, GetFields returns B, C, A every time, and D is left out. For options, take a property marked with a MethodName of "GetUnit" on a model whose method is really "GetUnits". Today nothing in this file notices. With the new lines, GetOptions throws InvalidOperationException naming the model type and "GetUnit" the first time the dialog asks.

A test should pin down several behaviours. It should check the tie-break on equal OrderNo and that unmarked properties are excluded. It should check that a private static options method is found and a method with parameters is not. It should check that a null or string result throws while an empty list gives an empty IList. Finally, it should check that GetControlType gives null for a property without a spec and ComboBox for one with it.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
@@ -63,22 +67,40 @@
         public const int W_B_S = 108;
     }
 
+    /// <summary>
+    /// Control a properties model field asks for; a field without a control spec gets the editor
+    /// that suits its property type.
+    /// </summary>
     public enum PMControlType
     {
         ComboBox,
     }
 
     /// <summary>
-    /// Marks a model property shown as a field, in the order of OrderNo.
+    /// Marks a model property shown as a field, in the order of OrderNo. Fields with the same
+    /// OrderNo keep the order in which they are declared.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertiesModelFieldAttribute : Attribute
     {
         public int OrderNo { get; set; }
+
+        public static IList<PropertyInfo> GetFields(Type modelType)
+        {
+            return modelType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Select(p => new { Property = p, Field = (PropertiesModelFieldAttribute)Attribute.GetCustomAttribute(p, typeof(PropertiesModelFieldAttribute)) })
+                .Where(x => x.Field != null)
+                .OrderBy(x => x.Field.OrderNo)
+                .ThenBy(x => x.Property.MetadataToken)
+                .Select(x => x.Property)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Names the static method of the model that gives the options of the property.
+    /// Names the static, parameterless method of the model that gives the options of the property;
+    /// GetOptions calls it and fails with a clear message if the model has no such method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertiesModelOptionsAttribute : Attribute
@@ -91,11 +113,40 @@
             ValueType = valueType;
             MethodName = methodName;
         }
+
+        public IList GetOptions(Type modelType)
+        {
+            var method = modelType.GetMethod(MethodName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy,
+                null, Type.EmptyTypes, null);
+            if (method == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no static parameterless method {1} to give the options.", modelType.FullName, MethodName));
+
+            var options = method.Invoke(null, null) as IEnumerable;
+            if (options == null || options is string)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} does not return a list of options.", modelType.FullName, MethodName));
+
+            var result = new List<object>();
+            foreach (var option in options)
+                result.Add(option);
+            return result;
+        }
     }
 
+    /// <summary>
+    /// Names the control a field is shown with; GetControlType gives null for a property without it.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertiesModelControlSpecAttribute : Attribute
     {
         public PMControlType ControlType { get; set; }
+
+        public static PMControlType? GetControlType(PropertyInfo property)
+        {
+            var spec = (PropertiesModelControlSpecAttribute)Attribute.GetCustomAttribute(property, typeof(PropertiesModelControlSpecAttribute));
+            return spec == null ? (PMControlType?)null : spec.ControlType;
+        }
     }
 }
